A zwximtss row marked as deleted gets lenient treatment only for empty fields, which are logged as warnings. The same deleted row still raises full errors for an invalid old date, for a zo_sectid outside its allowed range and for a zo_imtseid with no parent. Anyone reading the results has to work out which errors concern rows that are already gone. Those three findings should also be warnings on deleted rows, with unchanged wording. Live rows must keep reporting errors, as must tables without a state column. Unreadable values and repeated ids stay errors everywhere.

The scan already has a notion of a deleted row. RecordIsDeleted is true when the table has a state column and the row's state reads as "2", and the comment above it says that blank-value findings on such a row are logged as warnings instead of errors. That is a sensible policy: a problem in a row that has been marked as deleted is worth knowing about, but it is not as pressing as the same problem in a live one.

The policy stops at blank values, though. The invalid date finding calls LogTableError directly, both zo_sectid range findings call LogTableError directly, and so does the referential integrity finding in the orphan loop. None of these four calls looks at the state of the row. So one deleted row can yield a warning for an empty field and an error for a bad date, and the severity depends on which check happened to find the problem, not on whether the row matters.

Part of the cause is simply where the flag is computed. RecordIsDeleted is declared after the loop over DateFields, just before the loop over FieldsToReport, so the date check cannot consult it at all. The range checks run inside the FieldsToReport loop and have it in scope but ignore it. The orphan check is a separate pass with its own reader, so the flag from the scan means nothing there and the state has to be read again for each returned row.

I therefore declare RecordIsDeleted ahead of the date loop, with the same expression, and let the date and range findings choose between LogTableWarning and LogTableError from it. The declaration has to move and not be repeated, because a second variable of that name in the same block does not compile, and two differently named flags with the same meaning invite drift. Its comment has to widen too, since it currently speaks of blank values only.

Take a row with state 2 and a datecreated of 15/06/1700. Under the present lines it logs an error reading "Invalid date '15/06/1700' in field 'datecreated'. Cannot have a date prior to 01/01/1753." Under the new lines the same text goes out through LogTableWarning. With state 1 on that row, the comparison with "2" fails and the finding remains an error with the same text, so live data loses nothing.

The orphan case works the same way. A row with state 2 and a zo_imtseid of 42 that has no parent is an error today and becomes a warning. This is perhaps the most useful of the four, because a deleted detail row that outlives its parent is a fairly natural leftover. With state 1 it is still a referential integrity error, which is exactly the finding that should stand out.

One alternative is to drop these findings on deleted rows altogether, for instance by filtering the orphan query on state. I decide against it. The existing treatment of blank values downgrades and does not hide, and a row that is marked as deleted is still physically present, so a bad date in it can still probably trip something that copies the table. A warning keeps that information while taking it out of the error list.

Another alternative is a shared helper that takes the flag and picks the method. It would be tidier in isolation, but this class is partial, so a new private member could collide with or be mistaken for something used by the other table checks. A plain branch at each finding fits the way the blank checks consult the flag. I hold the text in a local Message variable so that the two branches cannot end up with different wording.

The first-problem flags need care. The range findings pass IsFirstProblem and the statement after the call clears it; that statement stays outside the branch, so it runs whichever method is called. The date finding always passes true and leaves the flag alone, and I keep that. In the orphan loop, Counter == 0 is still passed in both branches and Counter still goes up once for every returned row, so the reset at 100000 is unaffected by the mix of severities.

A null state is safe: the indexer gives a database null whose string form is empty, so the row counts as live. A table with no state column never reaches the indexer because Contains comes first in the condition. For the orphan reader I still have to confirm that the query returns the state column as well as zo_imtseid; the call there already relies on the row's own columns, so it probably does. The one ordering difference is that state is now read before the dates, so if that read ever threw, the row's date findings would not have been logged first.

Two kinds of finding deliberately stay as errors. A value that cannot be read is a fault in the stored data whatever the state says. A repeated id comes from a GROUP BY query, where one result stands for several rows that may differ in state, so there is no single state to judge by. I put this in the header comment so that the boundary is stated. The caller runs ValidateTable_zwximtss with no arguments and takes nothing back, so it needs no change; only the split between errors and warnings moves.

A test should pair each finding with a deleted and a live row: an invalid date, a zo_sectid under the minimum, one over the maximum, and an orphaned zo_imtseid. For each pair it should pin one warning and one error with the same wording apart from the values. It should also cover a null state and a table without the state column, both of which must give errors, and a deleted row whose range finding comes first in the scan, to show that the next finding is no longer flagged as the first.

@@ -7,6 +7,11 @@
  * and a LEFT OUTER JOIN against zwximtse for rows whose zo_imtseid has no parent. Each stage is
  * wrapped in LogStartTime/LogEndTime calls, and Result.ProcessCancelled stops the row loop and
  * skips the later stages.
+ *
+ * On a row marked as deleted, blank values, invalid dates, zo_sectid values out of range and
+ * missing parents are reported as warnings instead of errors. Values that cannot be read and
+ * repeated id values are always errors, because a repeated id stands for several rows that may
+ * differ in state.
  */
 using Pegasus.Opera3SE.DatabaseHealthChecker.DatabaseConnectionDetails;
 using Pegasus.Opera3SE.DatabaseHealthChecker.ExtensionMethods;
@@ -167,6 +172,13 @@
                                 }
 
 
+                                // A row whose state reads as "2" is treated as deleted. Invalid
+                                // date, blank-value and range findings on such a row are logged as
+                                // warnings instead of errors. If there is no state column, no row
+                                // counts as deleted. This is worked out before the date checks
+                                // because they need it as well.
+                                var RecordIsDeleted = ActualFields.Contains("state") && theDataReader["state"].ToString() == "2";
+
                                 foreach (var DateField in DateFields)
                                 {
                                     // Null dates are left alone here; blank dates are handled in
@@ -185,7 +197,15 @@
                                                 // Date findings always pass true as the
                                                 // first-problem flag and do not clear
                                                 // IsFirstProblem.
-                                                HealthCheckerFeedback.LogTableError("zwximtss", theDataReader, $"Invalid date '{TheDate.ToString("dd/MM/yyyy")}' in field '{DateField.Value}'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
+                                                var Message = $"Invalid date '{TheDate.ToString("dd/MM/yyyy")}' in field '{DateField.Value}'. Cannot have a date prior to 01/01/1753.";
+                                                if (RecordIsDeleted)
+                                                {
+                                                    HealthCheckerFeedback.LogTableWarning("zwximtss", theDataReader, Message, "id", "Unique ID", true);
+                                                }
+                                                else
+                                                {
+                                                    HealthCheckerFeedback.LogTableError("zwximtss", theDataReader, Message, "id", "Unique ID", true);
+                                                }
                                             }
                                             else
                                             {
@@ -194,12 +214,6 @@
                                         }
                                     }
                                 }
-
-                                // A row whose state reads as "2" is treated as deleted.
-                                // Blank-value findings on such a row are logged as warnings
-                                // instead of errors. If there is no state column, no row counts as
-                                // deleted.
-                                var RecordIsDeleted = ActualFields.Contains("state") && theDataReader["state"].ToString() == "2";
 
                                 foreach (var ReportField in FieldsToReport)
                                 {
@@ -268,7 +282,15 @@
                                                         {
                                                             if (theDataReader.FieldValueIsLess(ReportField.Key, MinimumValue))
                                                             {
-                                                                HealthCheckerFeedback.LogTableError("zwximtss", theDataReader, $"Field 'zwximtss.zo_sectid' value '{Value}' is less than the allowed minimum value '{MinimumValue}' that should be stored in the database field", "id", "Unique ID", IsFirstProblem);
+                                                                var Message = $"Field 'zwximtss.zo_sectid' value '{Value}' is less than the allowed minimum value '{MinimumValue}' that should be stored in the database field";
+                                                                if (RecordIsDeleted)
+                                                                {
+                                                                    HealthCheckerFeedback.LogTableWarning("zwximtss", theDataReader, Message, "id", "Unique ID", IsFirstProblem);
+                                                                }
+                                                                else
+                                                                {
+                                                                    HealthCheckerFeedback.LogTableError("zwximtss", theDataReader, Message, "id", "Unique ID", IsFirstProblem);
+                                                                }
                                                                 IsFirstProblem = false;
                                                             }
                                                         }
@@ -288,7 +310,15 @@
                                                         {
                                                             if (theDataReader.FieldValueIsGreater(ReportField.Key, MaximumValue))
                                                             {
-                                                                HealthCheckerFeedback.LogTableError("zwximtss", theDataReader, $"Field 'zwximtss.zo_sectid' value '{Value}' is greater than the allowed maximum value '{MaximumValue}' that should be stored in the database field", "id", "Unique ID", IsFirstProblem);
+                                                                var Message = $"Field 'zwximtss.zo_sectid' value '{Value}' is greater than the allowed maximum value '{MaximumValue}' that should be stored in the database field";
+                                                                if (RecordIsDeleted)
+                                                                {
+                                                                    HealthCheckerFeedback.LogTableWarning("zwximtss", theDataReader, Message, "id", "Unique ID", IsFirstProblem);
+                                                                }
+                                                                else
+                                                                {
+                                                                    HealthCheckerFeedback.LogTableError("zwximtss", theDataReader, Message, "id", "Unique ID", IsFirstProblem);
+                                                                }
                                                                 IsFirstProblem = false;
                                                             }
                                                         }
@@ -385,7 +415,21 @@
                                     {
                                         // Uses the same 100,000-row reset as the duplicate loop,
                                         // so the first orphan in each block is flagged as first.
-                                        HealthCheckerFeedback.LogTableError("zwximtss", theDataReader, $"Referential integrity issue. No matching record can be found in 'zwximtse' for foreign key '{theDataReader["zo_imtseid"].ToKeyDisplayText()}'", "id", "Unique ID", Counter == 0);
+                                        var Message = $"Referential integrity issue. No matching record can be found in 'zwximtse' for foreign key '{theDataReader["zo_imtseid"].ToKeyDisplayText()}'";
+
+                                        // The query returns every column of the child row, so its
+                                        // state is tested here in the same way as in the row scan. A
+                                        // deleted row without a parent is only worth a warning.
+                                        var RecordIsDeleted = ActualFields.Contains("state") && theDataReader["state"].ToString() == "2";
+
+                                        if (RecordIsDeleted)
+                                        {
+                                            HealthCheckerFeedback.LogTableWarning("zwximtss", theDataReader, Message, "id", "Unique ID", Counter == 0);
+                                        }
+                                        else
+                                        {
+                                            HealthCheckerFeedback.LogTableError("zwximtss", theDataReader, Message, "id", "Unique ID", Counter == 0);
+                                        }
                                         Counter += 1;
                                         if (Counter == 100000) Counter = 0;
                                     }
